When extracting a target's objects goes wrong, the command gives no clue why. A wrong parameter count, an unknown title, a dismissed dialog, a failed extraction and an unusable temporary file all end in the same Error result, and nothing is recorded anywhere.

Please make every one of these endings leave a readable trace line that says where it stopped and for which target once one is known. User cancellations should be distinguishable from real failures, and successful runs should show what was produced. Results, dialogs and the import itself must behave exactly as today.

The command has eight ways to end in ProjectOperationResult.Error, and they all look alike from outside. A parameter count other than two, a failed conversion, a title with no identifier, an unconfirmed settings dialog, an unconfirmed save dialog, a QCOM extraction that does not return true, a temporary-file extraction that returns false, and a null parts IO all give the same value. None of them writes anything. Whoever looks into a failed run has to guess or attach a debugger.

The result value itself is the obvious place to carry more detail, but I leave it alone. Other code probably branches on it, and turning a cancelled dialog into something other than Error would change behaviour that nobody has asked to change. The distinction belongs in a side channel, so each ending keeps its return value and gains a description. I also avoid message boxes, because a command can probably be run from a script, where a popup would be a nuisance.

For the channel I use Trace from System.Diagnostics. I know of no logger that this command already relies on, and inventing one for a single command would be out of proportion. Trace is in the standard library and lets a host attach whichever listener it likes. I bring it in through an alias instead of importing the whole namespace, since this file already pulls in many namespaces and one more wide import invites name clashes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking in the release configuration.

The severity carries the difference between a person changing their mind and something breaking. Dismissing the settings dialog or the save dialog is an ordinary decision, so those go out as information. The other six endings are warnings, and each names its stage: arguments, target, extraction or parts check. A reader who filters on warnings then sees only runs that really failed, while the full trace still explains why a cancelled run returned Error.

Take a call with three parameters. Under the present lines the switch has only the case for 2, so control falls to the final return and the caller gets Error with no explanation. With a default section the same call still reaches that return and still gives Error, but the trace says that 2 parameters were expected and 3 arrived. A call with two parameters that do not convert takes the existing break and gets its own message, so the two argument problems can be told apart. I do not print the raw parameters there, because the count and the expected types are enough to point at the faulty call.

Now take the title Main Board when no identifier matches it. Today GetIdentifier yields null and the method returns Error in silence. Afterwards it returns the same Error, and the warning reads ExtractObjectsCommand: failed at target: no identifier for 'Main Board'. The quotes matter here, because a trailing space or an empty title is a likely cause and would otherwise be invisible in the text.

Once the settings dialog is confirmed, the rest of the run depends on the output type, so I record that together with the target and the partsOnly argument. The type is currently read directly inside the condition. I read it once into a local and use that value for both the trace line and the comparison, so the trace cannot disagree with the branch actually taken. The partsOnly value is traced as the caller passed it, although Setup receives its inverse, because the caller's own argument is what someone comparing a script with the trace will look for.

In the QCOM branch, one shared return covers both the unconfirmed save dialog and the extraction that does not succeed. I leave that return in place and trace in the two paths leading to it. A success line gives the option, the chosen path and the file size. The failure line gives the option and path but deliberately no size: the user may have picked a file that already existed, and reporting the length of its old content would suggest that the extraction had written something.

The temporary-file branch benefits most, because the file is scoped to the using block and is probably gone by the time anyone investigates. Its size has to be captured at the moment of failure. If extraction returns false, the warning says whether a file exists and how large it is. If CreatePartsIO returns null, the size separates an empty file from one with content that the parts reader rejects. A file of 0 bytes points back at the extraction, while a larger one points at the format.

Around the import I write one line before the call and one after it. The present code takes no result from Exucecute, so I must not claim that the import succeeded; the second line says only that the command returned. If the first line appears without the second, the import threw. I do not catch exceptions here, so they propagate exactly as they do now.

Reading the size must not introduce a failure of its own. The small helper asks FileInfo whether the file exists before using its length, and answers with plain words when there is none. Titles and paths are always passed as format arguments and never as the format text, so a title such as A{0} is printed literally and does not break the formatting.

A test should attach a listener and pin down both halves: the returned value is unchanged, and the expected line appears. The cheap cases are three parameters and an unresolved title, since neither opens a dialog. With a substitute dialog and project manager, a dismissed settings dialog should give Error with an information line and no warning, and a false extraction should give Error with one warning naming the extraction stage. The one cost to keep in mind is that titles and save paths now reach whatever listener the host configures.

@@ -23,6 +23,7 @@
 using Renrano.Interface.UI.Dialog;
 using Renrano.Interface.UI.Dialog.Type;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 internal sealed class ExtractObjectsCommand : ProjectCommandBase
 {
@@ -58,10 +59,15 @@
 				// A failed conversion breaks out of the switch to the Error return.
 				if (!ParameterConverter.Instance.ConvertArgs<string, bool>(analyzer.Parameters, out var title, out var onlyDiagram))
 				{
+					TraceFailure("arguments", "the 2 parameters do not convert to a title and a bool");
 					break;
 				}
 
 				return ExtractObjects(projectManager, title, onlyDiagram);
+
+			default:
+				TraceFailure("arguments", "expected 2 parameters but got {0}", paramCnt);
+				break;
 		}
 
 		return ProjectOperationResult.Error;
@@ -74,6 +80,7 @@
 		var sinCon = projectManager.GetIdentifier(titleOrName);
 		if (sinCon == null)
 		{
+			TraceFailure("target", "no identifier for '{0}'", titleOrName);
 			return ProjectOperationResult.Error;
 		}
 
@@ -85,11 +92,14 @@
 			bool? result = dialog.ShowDialog();
 			if (result != true)
 			{
+				TraceStep("'{0}' was not confirmed in the settings dialog", titleOrName);
 				return ProjectOperationResult.Error;
 			}
 
-
-			if (dialog.ViewModel.GetOutputType() == ExtractObjectsSettingOutputType.QCOM)
+			var outputType = dialog.ViewModel.GetOutputType();
+			TraceStep("'{0}' is extracted as {1}, partsOnly {2}", titleOrName, outputType, partsOnly);
+
+			if (outputType == ExtractObjectsSettingOutputType.QCOM)
 			{
 				using (var saveFileDialog = Renrano.Utility.Dialog.FileDialog.CreateSaveQcomFileDialog())
 				{
@@ -104,8 +114,21 @@
 
 						if (success == true)
 						{
+							TraceStep(
+								"'{0}' with option '{1}' was saved to {2} ({3})",
+								titleOrName, optionName, saveFileDialog.FileName, DescribeFile(saveFileDialog.FileName));
 							return ProjectOperationResult.OK;
 						}
+
+						// No file size here: the user may have chosen a file that already existed.
+						TraceFailure(
+							"extraction",
+							"'{0}' with option '{1}' was not extracted to {2}",
+							titleOrName, optionName, saveFileDialog.FileName);
+					}
+					else
+					{
+						TraceStep("'{0}' was not confirmed in the save dialog", titleOrName);
 					}
 				}
 				// Reached when the save dialog is not confirmed or the extraction does not return
@@ -120,6 +143,10 @@
 
 				if (ret == false)
 				{
+					TraceFailure(
+						"extraction",
+						"'{0}' with option '{1}' was not extracted to the temporary file ({2})",
+						titleOrName, optionName, DescribeFile(tempFile.Path));
 					return ProjectOperationResult.Error;
 				}
 
@@ -127,6 +154,10 @@
 				var io = Parts.CreatePartsIO(tempFile.Path, false, true);
 				if (io == null)
 				{
+					TraceFailure(
+						"parts check",
+						"no parts IO for '{0}' with option '{1}' from the temporary file ({2})",
+						titleOrName, optionName, DescribeFile(tempFile.Path));
 					return ProjectOperationResult.Error;
 				}
 
@@ -134,7 +165,9 @@
 				// both using blocks, so the temporary file still exists while it is imported.
 				using (io as IDisposable)
 				{
+					TraceStep("'{0}' with option '{1}' goes to the import ({2})", titleOrName, optionName, DescribeFile(tempFile.Path));
 					projectManager.ParentWindow.Commands.ImportObjectsFile.Exucecute(tempFile.Path);
+					TraceStep("the import command returned for '{0}'", titleOrName);
 				}
 			}
 		}
@@ -152,4 +185,28 @@
 	public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
 
 	#endregion ProjectCommandBase override
+
+	#region Diagnostics
+
+	// Records a normal step, or a stop that the user chose, as information.
+	private static void TraceStep(string format, params object[] args)
+	{
+		Trace.TraceInformation("{0}: {1}", nameof(ExtractObjectsCommand), string.Format(format, args));
+	}
+
+	// Records the stage at which the command failed. The Error result alone does not tell the
+	// stages apart.
+	private static void TraceFailure(string stage, string format, params object[] args)
+	{
+		Trace.TraceWarning("{0}: failed at {1}: {2}", nameof(ExtractObjectsCommand), stage, string.Format(format, args));
+	}
+
+	// Gives the size of a file for a trace line, or says that there is none.
+	private static string DescribeFile(string path)
+	{
+		var info = new FileInfo(path);
+		return info.Exists ? string.Format("{0} bytes", info.Length) : "no file";
+	}
+
+	#endregion Diagnostics
 }
